A caller can ask the Alarms DLO which column a property maps to, but not which database type that column's parameters take. Anyone writing a filter on, say, EndDate or RecordNumber has to copy the type out of the DLO's own statement-building code, where it is spelled out separately for sort values, inserts and updates. Let callers get the type for a property, by enum value or by property name, with null for anything unmapped. The answer must be the type the DLO itself uses, so the two cannot drift apart. Existing statements must keep sending the same types, values and sizes.

The DLO already answers half of a question that anyone building a parameterised condition on Alarms has to ask. It turns a property name into a column name and returns null when nothing matches. The other half is the DbType to put on the parameter, and there is no way to ask for that. The knowledge exists, but only as literals buried in the code that fills commands.

Those literals occur in several places. The switch that fills a sort value assigns a DbType in each of its ten cases. The insert code names a type for each value it adds except the GUID, the update code names all but RecordNumber's again, and the revision value for the update's where clause carries one more. ApplyNumber, for instance, is written as DbType.UInt32 in the switch, in the insert and in the update. So a caller who needs the type has to copy it, and the copy becomes one more place to keep in step.

Simply publishing a lookup next to the existing literals would meet the request on the day it is written, but nothing would tie the published answer to what the statements really send. If somebody later widened AlertNum in the insert and forgot the lookup, callers would be told something false. I therefore want the lookup to be the source, with the sort switch, the insert, the update and the where value all reading from it.

ColumnTypeFromEnum takes an Enum and returns a nullable DbType. I model it on the column name lookup, so null means an unmapped property. DbType has no member that means "no type", and returning something like DbType.Object for an unknown property would look like a real answer. A nullable result makes the caller face the missing case in the same way as a null column name does.

The mapping follows the types in the sort switch. AlertNum and ApplyType are UInt16. ApplyNumber, PostOrder and Revision are UInt32. The three dates are Date, Guid is Binary and RecordNumber is Int32. Stacking the case labels by type keeps it short, and a reader can see at a glance which columns share one.

For names, ColumnTypeFromProperty could have a second switch over strings. I prefer not to write the same mapping twice in a change whose point is to state it once. Instead it asks ColumnNameFromProperty whether the name is mapped, returns null if it is not, and otherwise parses the name as an AlarmsProperty and passes it on. The check comes first for a reason: Enum.Parse throws on an unknown name, and it also accepts numeric text such as "3", which is not a property name. This does rely on each mapped name also being a member of the enum, which a test should confirm for all ten.

Inside the DLO a nullable type is awkward, because a parameter must have one. Writing .Value at each call would work, but a missing mapping would then surface as a bare complaint about a nullable without a value. A small private method, RequireColumnType, unwraps it and throws InvalidCastException with the text "Unknown property given.", the same type and text that the sort switch already uses in its default case. I considered wrapping the whole AddParameter call in a helper instead, but that would mean passing every value as object, and I would have to check how AddParameter treats that. Replacing only the type argument leaves each value expression exactly as it is.

The sort switch needs the most care. Today each case sets Value and then DbType, and the Guid case then sets Size to 16. Some providers adjust the size when the type is assigned, so I keep that order: the switch sets Value, the type is assigned once after it, and the size for Guid is set after the type. Leaving the Size line in the Guid case would be shorter, but it would put the size ahead of the type. An unknown property still reaches the default case and throws before any type is looked up.

RecordNumber is the one odd column. The sort switch sends it as signed Int32, while the insert declares its output parameter as DbType.UInt32 with a starting value of 0. These are different jobs: one compares against a stored number, the other receives a number the database generates. I publish Int32, since that is what a condition on the column needs, and I leave the output parameter alone so the insert does not change. The comment in the lookup says so, or the next reader would be tempted to "fix" it.

The GUID values in the insert and the update go through AddGuidParameter, which takes no type from its caller. They stay as they are. Whether that method also ends up with Binary still has to be checked, but the published Binary matches what the sort parameter sends, and that is the closest relative of a caller's own condition.

Take a sort on EndDate with a value of 31 March. Under the present lines the parameter gets that date and DbType.Date from its case. Under the new lines the case sets the date and the lookup supplies DbType.Date, so the result is the same. For a Guid property the value is still the byte array, the type Binary and the size 16. What is new is that ColumnTypeFromProperty( "EndDate" ) gives DbType.Date, ColumnTypeFromProperty( "RecordNumber" ) gives DbType.Int32, and a name such as "Colour" gives null.

The revision is worth following through as well, since it is sent in three forms. With a loaded revision of 5, the insert sends 6, the update's set list sends 5, and the where clause sends whatever revNum holds by then. All three are UInt32 today, and all three get UInt32 from the Revision entry afterwards. The arithmetic stays in place because only the type argument changes, and the order in which parameters are added does not move either, which matters as the update's placeholders are positional.

The new public methods are additions, so nothing that compiles against the class has to change. The Alarms data source hands out AlarmsDLO.Instance, and that keeps working as it does. The two methods are not overrides, so code that holds the DLO through a base type would need the concrete type to reach them. Lifting them into the base would probably oblige every other DLO to answer too, and that is a larger decision than this one.

A test should walk every AlarmsProperty value that has a column name and assert that it also has a type, and that lookup by name agrees with lookup by enum value. It should pin the ten types literally, RecordNumber as Int32 above all, and check that an unknown name, a null name and the text "3" all give null. For the statements, I would fill an insert and an update command and compare the names, order, types and values of their parameters with the present ones, then do the same for a sort value on each property, including the size of 16 for Guid.

@@ -135,6 +135,37 @@
             }
         }
 
+        /// <summary>Utility method to get the parameter type of a column from a given value.</summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The type to use for parameters on the column or null if not found.</returns>
+        public DbType? ColumnTypeFromEnum( Enum value )
+        {
+            // This is the only place that states the column types. The commands built by this DLO
+            // read them from here too.
+            switch ( ( AlarmsProperty )value )
+            {
+                case AlarmsProperty.AlertNum :
+                case AlarmsProperty.ApplyType : return DbType.UInt16;
+
+                case AlarmsProperty.ApplyNumber :
+                case AlarmsProperty.PostOrder :
+                case AlarmsProperty.Revision : return DbType.UInt32;
+
+                case AlarmsProperty.BeginDate :
+                case AlarmsProperty.EmailDate :
+                case AlarmsProperty.EndDate : return DbType.Date;
+
+                case AlarmsProperty.Guid : return DbType.Binary;
+
+                // RecordNumber is the only signed value, which matches GetInt32 in
+                // FillDHOFromReader. The output parameter of an insert is UInt32 on purpose and
+                // does not use this type.
+                case AlarmsProperty.RecordNumber : return DbType.Int32;
+
+                default : return null;
+            }
+        }
+
         /// <summary>Utility method to get a column name from a given Alarms property name.</summary>
         /// <param name="propertyName">The property name.</param>
         /// <returns>The column name or null if not found.</returns>
@@ -166,6 +197,35 @@
 
                 default : return null;
             }
+        }
+
+        /// <summary>Utility method to get the parameter type of a column from a given Alarms property name.</summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>The type to use for parameters on the column or null if not found.</returns>
+        public DbType? ColumnTypeFromProperty( string propertyName )
+        {
+            // Enum.Parse throws on unknown names and accepts numeric text, so only names that map
+            // to a column get that far.
+            if ( ColumnNameFromProperty( propertyName ) == null )
+            {
+                return null;
+            }
+
+            return ColumnTypeFromEnum( ( AlarmsProperty )Enum.Parse( typeof( AlarmsProperty ), propertyName ) );
+        }
+
+        /// <summary>Gets the parameter type of a column that must be mapped.</summary>
+        /// <param name="property">The property.</param>
+        /// <returns>The type to use for parameters on the column.</returns>
+        private DbType RequireColumnType( AlarmsProperty property )
+        {
+            DbType? columnType = ColumnTypeFromEnum( property );
+            if ( !columnType.HasValue )
+            {
+                throw new InvalidCastException( "Unknown property given." );
+            }
+
+            return columnType.Value;
         }
 
         /// <summary>
@@ -185,64 +245,61 @@
             // create new sql parameter
             IDbDataParameter valueParam = command.CreateParameter();
 
-            // Each case sets both the value and the DbType for its column. A property not listed
-            // here throws rather than adding an untyped parameter.
-            switch ( ( AlarmsProperty )sortOrder.Property )
+            AlarmsProperty property = ( AlarmsProperty )sortOrder.Property;
+
+            // Each case sets only the value, the DbType follows after the switch. A property not
+            // listed here throws rather than adding a parameter without a value.
+            switch ( property )
             {
                 case AlarmsProperty.AlertNum :
                     valueParam.Value = dho2.AlertNum;
-                    valueParam.DbType = DbType.UInt16;
                     break;
 
                 case AlarmsProperty.ApplyNumber :
                     valueParam.Value = dho2.ApplyNumber;
-                    valueParam.DbType = DbType.UInt32;
                     break;
 
                 case AlarmsProperty.ApplyType :
                     valueParam.Value = dho2.ApplyType;
-                    valueParam.DbType = DbType.UInt16;
                     break;
 
                 case AlarmsProperty.BeginDate :
                     valueParam.Value = dho2.BeginDate;
-                    valueParam.DbType = DbType.Date;
                     break;
 
                 case AlarmsProperty.EmailDate :
                     valueParam.Value = dho2.EmailDate;
-                    valueParam.DbType = DbType.Date;
                     break;
 
                 case AlarmsProperty.EndDate :
                     valueParam.Value = dho2.EndDate;
-                    valueParam.DbType = DbType.Date;
                     break;
 
                 case AlarmsProperty.Guid :
                     valueParam.Value = dho2.Guid.ToByteArray();
-                    valueParam.DbType = DbType.Binary;
-                    valueParam.Size = 16;
                     break;
 
                 case AlarmsProperty.PostOrder :
                     valueParam.Value = dho2.PostOrder;
-                    valueParam.DbType = DbType.UInt32;
                     break;
 
                 case AlarmsProperty.RecordNumber :
                     valueParam.Value = dho2.RecordNumber;
-                    // RecordNumber is the only value here sent as signed Int32, which matches
-                    // GetInt32 in FillDHOFromReader.
-                    valueParam.DbType = DbType.Int32;
                     break;
 
                 case AlarmsProperty.Revision :
                     valueParam.Value = dho2.Revision;
-                    valueParam.DbType = DbType.UInt32;
                     break;
 
                 default : throw new InvalidCastException( "Unknown property given." );
+            }
+
+            valueParam.DbType = RequireColumnType( property );
+
+            // The size is set after the type because a provider may adjust it with the type.
+            if ( property == AlarmsProperty.Guid )
+            {
+                valueParam.Size = 16;
             }
 
             // set parameter name
@@ -414,17 +471,17 @@
             // find it.
             p = AddParameter( command, isReusingCmd, ":RecordNumber", DbType.UInt32, 0 );
             p.Direction = ParameterDirection.Output;
-            p = AddParameter( command, isReusingCmd, ":ApplyNumber", DbType.UInt32, ( uint )dho.ApplyNumber );
-            p = AddParameter( command, isReusingCmd, ":ApplyType", DbType.UInt16, ( ushort )dho.ApplyType );
-            p = AddParameter( command, isReusingCmd, ":AlertNum", DbType.UInt16, dho.AlertNum );
-            p = AddParameter( command, isReusingCmd, ":PostOrder", DbType.UInt32, dho.PostOrder );
-            p = AddParameter( command, isReusingCmd, ":BeginDate", DbType.Date, dho.BeginDate );
-            p = AddParameter( command, isReusingCmd, ":EndDate", DbType.Date, dho.EndDate );
+            p = AddParameter( command, isReusingCmd, ":ApplyNumber", RequireColumnType( AlarmsProperty.ApplyNumber ), ( uint )dho.ApplyNumber );
+            p = AddParameter( command, isReusingCmd, ":ApplyType", RequireColumnType( AlarmsProperty.ApplyType ), ( ushort )dho.ApplyType );
+            p = AddParameter( command, isReusingCmd, ":AlertNum", RequireColumnType( AlarmsProperty.AlertNum ), dho.AlertNum );
+            p = AddParameter( command, isReusingCmd, ":PostOrder", RequireColumnType( AlarmsProperty.PostOrder ), dho.PostOrder );
+            p = AddParameter( command, isReusingCmd, ":BeginDate", RequireColumnType( AlarmsProperty.BeginDate ), dho.BeginDate );
+            p = AddParameter( command, isReusingCmd, ":EndDate", RequireColumnType( AlarmsProperty.EndDate ), dho.EndDate );
             p = AddGuidParameter( command, isReusingCmd, ":GUID", dho.Guid );
-            p = AddParameter( command, isReusingCmd, ":EmailDate", DbType.Date, dho.EmailDate );
+            p = AddParameter( command, isReusingCmd, ":EmailDate", RequireColumnType( AlarmsProperty.EmailDate ), dho.EmailDate );
             // A new row starts with the revision set to one more than the DHO's revision, for
             // example 0 becomes 1.
-            p = AddParameter( command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, dho.MyRevision.RevisionNumber + 1 );
+            p = AddParameter( command, isReusingCmd, ":LastUpdateCounter", RequireColumnType( AlarmsProperty.Revision ), dho.MyRevision.RevisionNumber + 1 );
         }
 
         /// <summary>Performs a translation from a data handling object property to a database column.</summary>
@@ -445,17 +502,17 @@
                 // The placeholders in GetUpdateColumnsForGroup are positional "?" marks, so these
                 // parameters must be added in the same order: ApplyNumber, ApplyType, AlertNum,
                 // PostOrder, BeginDate, EndDate, GUID, EmailDate, LastUpdateCounter.
-                p = AddParameter( command, isReusingCmd, ":ApplyNumber", DbType.UInt32, ( uint )dho.ApplyNumber );
-                p = AddParameter( command, isReusingCmd, ":ApplyType", DbType.UInt16, ( ushort )dho.ApplyType );
-                p = AddParameter( command, isReusingCmd, ":AlertNum", DbType.UInt16, dho.AlertNum );
-                p = AddParameter( command, isReusingCmd, ":PostOrder", DbType.UInt32, dho.PostOrder );
-                p = AddParameter( command, isReusingCmd, ":BeginDate", DbType.Date, dho.BeginDate );
-                p = AddParameter( command, isReusingCmd, ":EndDate", DbType.Date, dho.EndDate );
+                p = AddParameter( command, isReusingCmd, ":ApplyNumber", RequireColumnType( AlarmsProperty.ApplyNumber ), ( uint )dho.ApplyNumber );
+                p = AddParameter( command, isReusingCmd, ":ApplyType", RequireColumnType( AlarmsProperty.ApplyType ), ( ushort )dho.ApplyType );
+                p = AddParameter( command, isReusingCmd, ":AlertNum", RequireColumnType( AlarmsProperty.AlertNum ), dho.AlertNum );
+                p = AddParameter( command, isReusingCmd, ":PostOrder", RequireColumnType( AlarmsProperty.PostOrder ), dho.PostOrder );
+                p = AddParameter( command, isReusingCmd, ":BeginDate", RequireColumnType( AlarmsProperty.BeginDate ), dho.BeginDate );
+                p = AddParameter( command, isReusingCmd, ":EndDate", RequireColumnType( AlarmsProperty.EndDate ), dho.EndDate );
                 p = AddGuidParameter( command, isReusingCmd, ":GUID", dho.Guid );
-                p = AddParameter( command, isReusingCmd, ":EmailDate", DbType.Date, dho.EmailDate );
+                p = AddParameter( command, isReusingCmd, ":EmailDate", RequireColumnType( AlarmsProperty.EmailDate ), dho.EmailDate );
                 // This sends the current revision. The SET clause adds one in SQL ("?+1"), so a
                 // row at revision 5 is written with revision 6.
-                p = AddParameter( command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, dho.MyRevision.RevisionNumber );
+                p = AddParameter( command, isReusingCmd, ":LastUpdateCounter", RequireColumnType( AlarmsProperty.Revision ), dho.MyRevision.RevisionNumber );
             }
             else
             {
@@ -489,7 +546,7 @@
             {
                 revNum++;
             }
-            AddParameter( command, isReusingCmd, ":WhLastUpdateCounter", DbType.UInt32, revNum );
+            AddParameter( command, isReusingCmd, ":WhLastUpdateCounter", RequireColumnType( AlarmsProperty.Revision ), revNum );
         }
 
         /// <summary>Returns the columns (without the where clause) for the located groups. </summary>
